The constants hold class GUIDs for four WinHello4b credential providers, but nothing says whether a given GUID is one of them. Any code that wants to know must list all four itself and get the letter case right, because these strings are upper case while a formatted Guid is lower case. We want one place that takes a provider's class Guid and answers yes or no for that group, regardless of case. The iris and picture password providers do not count. Existing constants must keep their values.

Today the four CLSID_CWinHello4b constants, for PIN, fingerprint, face and trusted signal, are related only by their names. Each is an independent string, and nothing states that together they form a group. Code that wants to treat them alike, for instance to show or hide them together, has to write out four comparisons. If a fifth provider joins the group later, every such list has to be found and extended by hand.

Letter case makes those hand-written comparisons easy to get wrong. CLSID_CDefaultProvider is stored in lower case, while the PIN constant next to the Win8 entries is in upper case. Guid.ToString() produces lower case, so comparing its result with the constant by == works for the default provider and fails for PIN. Take the Guid parsed from D6886603-9D2F-4EB2-B667-1971041FA96B: its text form is d6886603-9d2f-4eb2-b667-1971041fa96b, and an ordinary comparison with CLSID_CWinHello4bPinProvider gives false. The same style of check against 6f45dc1e-5384-457a-bc13-2cd81b0d28ed gives true. A mistake like that stays quiet, because the provider is simply not recognised.

I want the answer to live beside the constants, as IsWinHello4bProvider, which takes a Guid and returns a bool. With it, the PIN Guid above gives true whichever case it was parsed from, and the default provider's Guid gives false. Taking a Guid rather than a string is deliberate: a parsed value has no letter case, so the problem disappears instead of being handled. A caller that starts from text parses it first and decides for itself what malformed input means.

Lowering the four constants to match Guid.ToString() would be a smaller step, but I reject it. It changes values that other code may compare or print, it leaves the group undefined, and it breaks again as soon as someone pastes in an upper-case GUID. I also prefer not to parse the four strings on every question, so they are parsed once into a private array that Array.IndexOf searches. With four entries a linear search is ample, and a hash set would only bring in another namespace. The one new import is System, for Guid and Array.

Membership needs a clear edge. The group is exactly the four constants that carry WinHello4b in their names. CLSID_CIrisProvider and CLSID_CPicturePasswordProvider are sign-in providers too and somebody could expect them to count, so the method's comment says outright that they give false. Guid.Empty and any unknown provider also give false, without an exception. The array has to be kept in step with the constants, so a short comment at the PIN constant, the first of the group, points to it.

The class gains a static field, so I consider what that does to existing users. The credential classes for MFA logon, OIDC and push call Guid.Parse on Constants.CredentialProviderComGuid. That stays a const string with the same value, and since the compiler copies constants into the calling code, those lines do not depend on the new field. If one of the four strings were ever mistyped into something that is not a GUID, the array's initialisation would fail with a type initialisation error, at the latest when the method first needs it. The note that the GUIDs are kept as strings also has to admit that four of them now exist in parsed form.

A test should pin down that each of the four constants, parsed, gives true, and that the PIN GUID still gives true when parsed from its lower-case form. It should also check that the iris, picture password and default providers give false, along with Guid.Empty. Those cases cover both a forgotten array entry and an overly generous group. The class is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Holds the fixed identifiers and result codes shared across the credential provider: its own COM
  * class GUID and display name, string GUIDs named after other credential providers, and COM
- * HRESULT values stored as signed integers.
+ * HRESULT values stored as signed integers. It also answers whether a class GUID belongs to one of
+ * the WinHello4b credential providers.
  */
+using System;
+
 namespace Fenrirex.WDA.CredentialProvider
 {
     internal static class Constants
     {
         /// <summary>
-        /// C# cannot declare a const Guid, so the GUIDs here are kept as strings in the 8-4-4-4-12
-        /// form.
+        /// C# cannot declare a const Guid, so the GUID constants here are strings in the 8-4-4-4-12
+        /// form. The WinHello4b ones are also kept parsed, for <see cref="IsWinHello4bProvider"/>.
         /// </summary>
         public const string CredentialProviderComGuid = "00006d49-0000-0000-b090-00006b0b0000";
         public const string CredentialProviderDescription = "Fenrirex Credential Provider";
@@ -20,6 +23,10 @@
         public const string CLSID_CDefaultProvider = "6f45dc1e-5384-457a-bc13-2cd81b0d28ed";
         public const string CLSID_CDefaultProviderWin8 = "60b78e88-ead8-445c-9cfd-0b87f74ea6cd";
         public const string CLSID_CSmartCardProviderWin8 = "8fd7e19c-3bf7-489b-a72c-846ab3678c96";
+        /// <summary>
+        /// This and the next three are the WinHello4b providers. Another one added to the group has to
+        /// go into <see cref="WinHello4bProviders"/> as well.
+        /// </summary>
         public const string CLSID_CWinHello4bPinProvider = "D6886603-9D2F-4EB2-B667-1971041FA96B";
         public const string CLSID_CWinHello4bFingerprintProvider = "BEC09223-B018-416D-A0AC-523971B639F5";
         public const string CLSID_CWinHello4bFaceProvider = "8AF662BF-65A0-4D0A-A540-A338A999D36F";
@@ -31,6 +38,27 @@
         public const string CLSID_CGlobalProtectProvider = "25CA8579-1BD8-469c-B9FC-6AC45A161C18";
         public const string CLSID_CPulseSecureProvider = "07AA0886-CC8D-4e19-A410-1C75AF686E62";
         public const string CLSID_MyIdFidoProvider = "00005c42-0000-0000-a080-00005a0a0000";
+
+        /// <summary>
+        /// The WinHello4b provider GUIDs in parsed form, so that letter case plays no part when one is
+        /// looked up.
+        /// </summary>
+        private static readonly Guid[] WinHello4bProviders =
+        {
+            Guid.Parse(CLSID_CWinHello4bPinProvider),
+            Guid.Parse(CLSID_CWinHello4bFingerprintProvider),
+            Guid.Parse(CLSID_CWinHello4bFaceProvider),
+            Guid.Parse(CLSID_CWinHello4bTrustedSignalProvider)
+        };
+
+        /// <summary>
+        /// Tells whether a class GUID belongs to one of the WinHello4b providers. CLSID_CIrisProvider
+        /// and CLSID_CPicturePasswordProvider are not part of that group and give false.
+        /// </summary>
+        public static bool IsWinHello4bProvider(Guid clsid)
+        {
+            return Array.IndexOf(WinHello4bProviders, clsid) >= 0;
+        }
 
         /// <summary>
         /// Success codes are zero or positive. S_FALSE (1) is still a success, so a check for S_OK
